Cancelling a query only changes what its callback receives. The database work carries on to the end, so while someone types in an autocomplete box every abandoned lookup keeps a connection and the server busy for a result nobody will read. Cancelling should stop the work as far as possible: a query that has not started should never reach the database, and one that is executing should be abandoned. The callback must still come exactly once, with the same "Cancelled" error, though it may now arrive sooner. Queries that are not cancelled must behave as they do today.

Today CancelQuery does one thing: it takes the Guid out of currentQueries. The scheduled work never looks at that list. It fetches the connection string, opens a connection and runs Fill regardless, and only when the posted callback fires does the missing Guid turn the outcome into a "Cancelled" error. The header comment says so openly. Cancellation is a filter on the answer, not a stop to the question.

For autocomplete that is the wrong way round. Cancelled queries are the normal case there, because each new keystroke probably makes the previous lookup worthless. A broad prefix is also likely to be the slowest search, so the queries most often abandoned are the ones that cost the most. Several of them can overlap, each holding a connection while Fill reads rows that are then dropped.

The cause is that the SqlCommand exists only as a local of the scheduled work, so CancelQuery has no way to reach it. ADO.NET already offers what is needed: SqlCommand.Cancel is meant to be called from another thread while the command executes, and it does nothing when there is nothing to cancel. So I keep a second collection, runningCommands, which maps the Guid to the command for just the time it is executing.

I considered turning currentQueries itself into a dictionary with a null command until execution starts. That folds two different facts into one structure. A Guid stays pending after its command has finished, until the callback has been delivered, whereas a command should be reachable only while it runs. Two collections keep those lifetimes apart, and currentQueries keeps its type and meaning. Aborting a thread or closing the connection from outside would be much rougher than asking the command to cancel.

There are three moments at which a cancel can land. The first is before the work begins. There I check IsPending at the top of the try block and throw an OperationCanceledException if the Guid is gone. The existing catch posts the callback, which finds no Guid and reports "Cancelled". Nobody receives the exception I throw, and no connection string is even requested. A separate delivery path for this one case would only repeat what the catch already does.

The second moment is while the connection is opening. TryTrackCommand looks at currentQueries and registers the command under a single lock, so a cancel falls either before that step or after it. If it falls before, the method returns false and Fill is skipped. The empty DataSet is harmless, because ds.Tables[0] is evaluated only when the Guid is still pending, and here it cannot be. This is also why I register after opening rather than before: a Cancel sent to a command whose connection is still opening would be lost, and the whole query would then run.

The third moment is during Fill. CancelQuery finds the command and calls Cancel, and Fill then normally ends with a SqlException. The finally block removes the command from runningCommands and closes the connection, and the exception travels to the same catch. Because CancelQuery removes the Guid before it cancels, the callback reports "Cancelled" and never the provider's own message. If Fill happens to finish anyway, the success callback also finds the Guid missing and gives the same answer.

A narrow gap remains between registering the command and the instant it really starts on the server. A Cancel in that gap has nothing to act on, so the query may run to its end as it does now, and its result is still dropped. Closing that gap would need a retry or polling, which I don't think is worth it. The header comment should admit the limit instead of promising a guaranteed stop.

Sharing state with the worker brings in threading. In these paths currentQueries is touched by the caller and by the posted callback, which probably run on the same thread. Now the scheduled work reads it too, so every access has to go through queriesLock. TakePending combines the present Contains and Remove pair into one locked Remove whose result says whether the query was still wanted. The finished handler is called outside the lock, since it is free to start or cancel another query.

I call Cancel while holding the lock on purpose. The worker has to take the same lock to drop its command before it closes the connection, so the command CancelQuery finds always belongs to an open connection. The price is that the caller holds the lock for as long as Cancel takes, which should be short. Fill runs outside the lock, so the two cannot deadlock on it.

Take a query that needs ten seconds and is cancelled after one. Under the present code Fill keeps going for the other nine, and only then does the callback say "Cancelled". With the change Cancel goes out at the one second mark and the same error follows as soon as Fill gives up. If that query is cancelled while it is still waiting to run, today it connects and takes its full ten seconds; afterwards it never connects. Left alone, it delivers ds.Tables[0] in Key in both versions, and a genuine SQL failure still arrives as Error with the original exception.

A test against a real server should pin down that cancelling a WAITFOR DELAY query brings one callback with "Cancelled" well before the delay is over, and that cancelling before the work is scheduled to run asks for no connection string. It should also check that cancelling an unknown Guid, or one already delivered, does nothing, and that cancelling one query leaves another running one untouched. The engine that uses this class creates it with the parameterless constructor, and that still works, as do the signatures of both public methods. The one thing a caller can notice is that the callback of a cancelled query comes earlier, so it is worth checking that nothing relies on the old delay.

@@ -3,8 +3,9 @@
  * The query work is passed to Sync.ExecUnsafe, and the callback is posted through
  * Sync.SyncDelayed. Each call registers a new Guid in currentQueries and returns it; CancelQuery
  * removes it. When the callback runs and finds its Guid gone, it reports a "Cancelled" error
- * instead of the result. Cancelling does not stop the database work; it only changes what the
- * callback receives.
+ * instead of the result. A query cancelled before its command starts is not sent to the database,
+ * and one that is executing is asked to stop. That request is best effort: a command it misses
+ * runs to its end, and its result is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +30,32 @@
         /// </summary>
         List<Guid> currentQueries = new List<Guid>();
 
+        /// <summary>
+        /// Commands that are executing right now, by query Guid, so that CancelQuery can reach them.
+        /// </summary>
+        Dictionary<Guid, SqlCommand> runningCommands = new Dictionary<Guid, SqlCommand>();
+
+        /// <summary>
+        /// Guards currentQueries and runningCommands, which callers and the query work share.
+        /// </summary>
+        readonly object queriesLock = new object();
+
         public Guid BeginExecuteSqlQuery(string queryString, IDictionary<string, object> parameters, EventHandler<EventArgs<object>> finished)
         {
             // The Guid is registered before the work is scheduled, so a CancelQuery made right
             // after this method returns is already honoured.
             var guid = Guid.NewGuid();
-            currentQueries.Add(guid);
+            lock (queriesLock)
+                currentQueries.Add(guid);
             Sync.ExecUnsafe = () =>
             {
                 try
                 {
+                    // Cancelled while waiting to run: the catch below posts the callback, and no
+                    // connection is opened.
+                    if (!IsPending(guid))
+                        throw new OperationCanceledException();
+
                     string cst;
 
                     cst = Ops.ConnectionsProvider.GetConnectionString("Main.ConnectionString", "DirectSqlRead");
@@ -53,11 +70,16 @@
                     int c;
                     try
                     {
-                        c = sda.Fill(ds);
+                        // False when the query was cancelled while the connection was opening; the
+                        // callback then never looks at the empty DataSet.
+                        if (TryTrackCommand(guid, cmd))
+                            c = sda.Fill(ds);
                         sda.Dispose();
                     }
                     finally
                     {
+                        lock (queriesLock)
+                            runningCommands.Remove(guid);
                         // The connection is closed even if Fill throws; the exception then reaches
                         // the outer catch and is reported through the callback.
                         conn.Close();
@@ -67,9 +89,8 @@
                     {
                         // Presence of the Guid means the query is still wanted; it is removed
                         // first so the result is delivered once.
-                        if (currentQueries.Contains(guid))
+                        if (TakePending(guid))
                         {
-                            currentQueries.Remove(guid);
                             finished(this, new EventArgs<object>() { Key = ds.Tables[0] });
                         }
                         else
@@ -86,9 +107,8 @@
                     // pending, otherwise "Cancelled".
                     Sync.SyncDelayed = () =>
                     {
-                        if (currentQueries.Contains(guid))
+                        if (TakePending(guid))
                         {
-                            currentQueries.Remove(guid);
                             finished(this, new EventArgs<object>() { Error = ex });
                         }
                         else
@@ -103,10 +123,44 @@
             return guid;
         }
 
+        bool IsPending(Guid guid)
+        {
+            lock (queriesLock)
+                return currentQueries.Contains(guid);
+        }
+
+        // Removes the Guid and tells whether the query was still wanted.
+        bool TakePending(Guid guid)
+        {
+            lock (queriesLock)
+                return currentQueries.Remove(guid);
+        }
+
+        // Makes the command reachable for CancelQuery, unless the query is already cancelled.
+        bool TryTrackCommand(Guid guid, SqlCommand cmd)
+        {
+            lock (queriesLock)
+            {
+                if (!currentQueries.Contains(guid))
+                    return false;
+                runningCommands.Add(guid, cmd);
+                return true;
+            }
+        }
+
         public void CancelQuery(Guid guid)
         {
-            // Removing an unknown or already finished Guid has no effect.
-            currentQueries.Remove(guid);
+            // An unknown or already delivered Guid is in neither collection, so nothing happens.
+            lock (queriesLock)
+            {
+                currentQueries.Remove(guid);
+
+                // Called inside the lock: the query work drops its command before it closes the
+                // connection, so a command found here still has an open one.
+                SqlCommand cmd;
+                if (runningCommands.TryGetValue(guid, out cmd))
+                    cmd.Cancel();
+            }
         }
     }
 }
